The user administration list has no way to narrow it down. Index always renders every user returned by the service, whatever query string it is given. On an installation with many accounts, finding one user to edit, reset or delete means scrolling the whole table. The list should accept a free-text search over username, email and full name, a status filter and a role filter. It should show the matches in fixed-size pages. Deleting a user from a filtered page should return to that same filtered page rather than to the full list.

Today Index does one thing. It calls `_users.ListAsync` and hands the whole result to the view. It takes no parameters apart from the cancellation token, so a request such as `?q=smith&page=3` renders exactly what a bare request renders. Nothing in the controller lets an administrator reduce the list. Because Delete always redirects to a bare `Index`, any position the administrator had in the list is lost after each deletion. For a screen whose whole purpose is picking one account out of many, that is the main gap.

I want Index to take four optional query parameters: a search term `q`, a `status` name, a `roleId` and a `page` number. All of them are nullable, so a request without them behaves as it does now, except that the output is paged. The search is trimmed and matched case-insensitively, with `StringComparison.OrdinalIgnoreCase`, against `Username`, `Email` and `FullName`. These are three of the text fields the controller already reads from `UserDto`. The role filter compares against `Role.Id`, the same member the Edit GET copies into `RoleId`. The status filter is parsed into `UserStatus`, and the DTO's `Status` string is compared with the parsed value's name, ignoring case. This mirrors how the Edit GET parses that string with `ignoreCase: true`.

The filtering happens in memory over the list the service already returns. The service interface is defined elsewhere, and as far as this controller shows, `ListAsync` takes only a token. Pushing search and paging into the Application layer would be the better long-term shape. It would mean a new request type and a changed service contract, and callers elsewhere may rely on that contract. User tables in an administration screen are small enough that filtering a materialised list is cheap. I keep the service's order untouched, with no sorting, so the rows appear in the sequence the administrator sees today.

A status value that does not name a `UserStatus` member must not empty the list or throw. The Edit GET has a comment warning that `Enum.Parse` throws on an unknown name, and I don't want the list page to share that failure. So I use `Enum.TryParse` and also require `Enum.IsDefined`, because `TryParse` happily accepts a numeric string and yields a value that matches no member. Either kind of bad input simply leaves the status filter off. `ViewBag.StatusFilter` then reports null, so the view does not echo the bad value back as though it were applied.

Paging uses a fixed page size of 25, held in a private constant next to the injected services. The total page count is the ceiling of the filtered count over the page size, with a floor of 1, so an empty result still has one page to render. The requested page is clamped into `1..totalPages`. This matters most after a delete: removing the last user on the final page would otherwise send the administrator to a page past the end, and the clamp lands them on the new last page instead. A zero or negative page from a hand-edited URL becomes page 1.

Take a list of 60 users. Under the present code, a request for `?q=  SMITH &page=9` shows all 60 rows. Under the new code the term becomes `SMITH`, and suppose three users have it somewhere in their username, email or full name. Then `TotalCount` is 3, `TotalPages` is 1, page 9 is clamped to 1, and the view receives a list of three users. A bare request with no parameters on the same 60 users yields the first 25, `TotalPages` 3 and `Page` 1.

As a second example, `?status=7&roleId=4` today again shows everything. With the new code, the status is ignored unless `UserStatus` defines the value 7. Only users whose `Role.Id` is 4 remain, paged as before.

The view model passed to the list changes from whatever `ListAsync` returns to a `List<UserDto>` holding one page. The list view probably declares its model as an enumerable or read-only list of `UserDto`, and `List<UserDto>` satisfies both, so the existing table markup keeps working. The filter state goes into ViewBag, following how this controller already passes roles: `Search`, `StatusFilter`, `RoleFilter`, `Page`, `TotalPages`, `TotalCount` and `Statuses`. `Statuses` comes from `Enum.GetNames<UserStatus>()`, so a dropdown can be built without hard-coding member names. Index also calls `PopulateRolesAsync`, so the role dropdown reads the same `ViewBag.Roles` the Create and Edit forms use. The class header comment says only the create and edit forms read it, so I update that comment. The search form and pager markup belong to the view and probably still have to be added there.

For Delete, I add the same four optional parameters to the action signature. The delete form on the list can post them as hidden fields, and the redirect passes them back as route values. MVC omits null route values from the generated URL. So a delete posted without those fields, which is what every existing form does, still redirects to the bare Index URL exactly as before. Making `page` an `int?` rather than an `int` with a default of 1 is deliberate: with a plain `int`, every old-style delete would gain a `?page=1` it never had. The ForbiddenException and NotFoundException handling stays as it is. A refusal still writes `TempData["Error"]`, and the redirect carries the filters in that case too.

I also considered carrying filters through Create, Edit and ResetPassword. Those flows pass through their own forms on separate pages, and threading list state through them would mean hidden fields in three more views for little gain. After creating or editing a user, landing on the unfiltered list, where the success message shows, is reasonable. Delete is the one action posted straight from the list rows, so it is the one that benefits.

For the search match I add two small static helpers at the end of the class. `MatchesSearch` returns true when no term is given. `ContainsIgnoreCase` treats a null field as not matching rather than throwing, since email or full name may well be optional on some accounts. I name it `ContainsIgnoreCase` instead of plain `Contains` to avoid confusion with LINQ's extension method. Username, email and full name are searched, and the role name is not. The role member of `UserDto` is only ever read through its `Id` here, and the role filter already covers that need.

Tests should pin down several cases. A blank or whitespace-only `q` applies no filter. Matching ignores case and surrounding spaces. A status of `"active"` is accepted in any casing if that member exists. An unknown or numeric-but-undefined status is ignored and reported as null. Page 0 and pages past the end clamp. An empty result yields one page and zero items. Exactly 25 matches give one page and 26 give two. A Delete posted without filter fields redirects to plain Index with no query string, and one posted with filters carries them back.

@@ -4,7 +4,10 @@
  * IUserManagementService as the actor and, on success, redirects to Index with a TempData message.
  * A ValidationFailedException is turned into field errors by AddModelErrors and the form is shown
  * again. A NotFoundException becomes a 404. The create and edit forms read roles from
- * ViewBag.Roles, so PopulateRolesAsync runs before every render of those views.
+ * ViewBag.Roles, so PopulateRolesAsync runs before every render of those views. The list also
+ * reads ViewBag.Roles for its role filter. It can be narrowed by a search term, a status and a
+ * role, and is shown one page at a time. A delete posted from the list carries those filters back
+ * so the administrator returns to the same filtered page.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -24,6 +27,9 @@
     private readonly IRoleManagementService _roles;
     private readonly ICurrentUser _currentUser;
 
+    /// <summary>Number of users shown on one page of the list.</summary>
+    private const int PageSize = 25;
+
     public UserController(IUserManagementService users, IRoleManagementService roles, ICurrentUser currentUser)
     {
         _users = users;
@@ -31,11 +37,44 @@
         _currentUser = currentUser;
     }
 
-    public async Task<IActionResult> Index(CancellationToken cancellationToken)
+    public async Task<IActionResult> Index(string? q, string? status, long? roleId, int? page, CancellationToken cancellationToken)
     {
         // Unlike the TDS and unit pages, users are listed with no CompanyContext check.
         var users = await _users.ListAsync(cancellationToken);
-        return View(users);
+
+        // Filtering runs in memory over the full list and keeps the order the service returns.
+        // A status that names no UserStatus member, including an undefined number, is ignored
+        // rather than emptying the list.
+        var search = string.IsNullOrWhiteSpace(q) ? null : q.Trim();
+        UserStatus? statusFilter = Enum.TryParse<UserStatus>(status, ignoreCase: true, out var parsed) && Enum.IsDefined(parsed)
+            ? parsed
+            : null;
+
+        var filtered = users
+            .Where(u => MatchesSearch(u, search))
+            .Where(u => statusFilter is null
+                || string.Equals(u.Status, statusFilter.Value.ToString(), StringComparison.OrdinalIgnoreCase))
+            .Where(u => roleId is null || u.Role.Id == roleId.Value)
+            .ToList();
+
+        // An out-of-range page, such as one left behind after deleting the last user on it, is
+        // clamped onto the nearest existing page. An empty result still has one page.
+        var totalPages = Math.Max(1, (filtered.Count + PageSize - 1) / PageSize);
+        var currentPage = Math.Clamp(page ?? 1, 1, totalPages);
+        var pageItems = filtered
+            .Skip((currentPage - 1) * PageSize)
+            .Take(PageSize)
+            .ToList();
+
+        await PopulateRolesAsync(cancellationToken);
+        ViewBag.Statuses = Enum.GetNames<UserStatus>();
+        ViewBag.Search = search;
+        ViewBag.StatusFilter = statusFilter?.ToString();
+        ViewBag.RoleFilter = roleId;
+        ViewBag.Page = currentPage;
+        ViewBag.TotalPages = totalPages;
+        ViewBag.TotalCount = filtered.Count;
+        return View(pageItems);
     }
 
     [HttpGet]
@@ -149,7 +188,7 @@
 
     [HttpPost]
     [ValidateAntiForgeryToken]
-    public async Task<IActionResult> Delete(long id, CancellationToken cancellationToken)
+    public async Task<IActionResult> Delete(long id, string? q, string? status, long? roleId, int? page, CancellationToken cancellationToken)
     {
         try
         {
@@ -167,7 +206,10 @@
             return NotFound();
         }
 
-        return RedirectToAction(nameof(Index));
+        // The list filters posted with the delete are carried back so the administrator lands on
+        // the same filtered page. Null values are left out of the query string, so a delete posted
+        // without them still returns to the plain list.
+        return RedirectToAction(nameof(Index), new { q, status, roleId, page });
     }
 
     [HttpGet]
@@ -254,4 +296,18 @@
     /// </summary>
     private async Task PopulateRolesAsync(CancellationToken cancellationToken) =>
         ViewBag.Roles = await _roles.ListAsync(cancellationToken);
+
+    /// <summary>
+    /// True when no search term is given, or when the username, email or full name contains it,
+    /// ignoring case.
+    /// </summary>
+    private static bool MatchesSearch(UserDto user, string? search) =>
+        search is null
+        || ContainsIgnoreCase(user.Username, search)
+        || ContainsIgnoreCase(user.Email, search)
+        || ContainsIgnoreCase(user.FullName, search);
+
+    /// <summary>A missing value never matches, so optional fields do not break the search.</summary>
+    private static bool ContainsIgnoreCase(string? value, string search) =>
+        value is not null && value.Contains(search, StringComparison.OrdinalIgnoreCase);
 }
